The project editor's 3D view always has the same light blue background. Let the editor choose another background colour for it, both before the view first appears and while it is showing, so light blue models stay readable. Without a choice, today's colour must remain.

CreateRenderWindow builds a new SharpDXControl and gives it the literal colour (127, 181, 229) on the spot. The control is a local variable that goes straight into the RenderWindow, so the colour can be neither chosen beforehand nor changed afterwards through this class. Geometry drawn in a similar light blue has little contrast against it, and the only remedy today is to alter the literal.

I want the scene editor itself to own the colour as a property. A parameter on CreateRenderWindow would only cover the moment of creation, and the colour has to be changeable while the view is showing as well. A constructor argument has the same limit and would also disturb ProjectEditor, which builds the view with new ProjectSceneEditor(this). So I keep the colour in a field that starts at the present value, and remember the control when it is created, so that the setter can pass a new colour on to it.

The two cases differ only in whether a control exists yet. If white (255, 255, 255) is set before any window is created, the setter just stores it, and the control then starts out white; today it would get (127, 181, 229) regardless. If white is set later, the remembered control receives it at once. If nobody sets anything, the control still gets (127, 181, 229). Should a second window ever be created, it takes the current colour and becomes the one that later changes reach.

The comment that calls the background fixed stops being true, so it has to change too. Tests should pin down the default, a colour set before creation and a colour set after it. One thing still has to be checked by eye: whether the control redraws by itself when BackgroundColor changes. It probably does, but otherwise the new colour would only show with the next rendered frame.

@@ -61,6 +61,25 @@
 
             #region RenderWindow
 
+            // The control of the latest render window; null until one has been created.
+            private SharpDXControl _sharpDXControl;
+            private ColorSRGB _renderBackground = new ColorSRGB((byte)127, (byte)181, (byte)229);
+
+            /// <summary>
+            /// Background colour of the SharpDX surface. It may be set before the render window
+            /// exists; a later change is passed on to the current control.
+            /// </summary>
+            public ColorSRGB RenderBackground
+            {
+                get { return _renderBackground; }
+                set
+                {
+                    _renderBackground = value;
+                    if (_sharpDXControl != null)
+                        _sharpDXControl.BackgroundColor = value;
+                }
+            }
+
             /// <summary>
             /// Unloading disposes the whole view once its project editor has left the tree; any
             /// other unload, as on re-parenting, keeps it for the next Loaded.
@@ -94,8 +113,9 @@
             protected RenderWindow<Vector3> CreateRenderWindow()
             {
                 SharpDXControl sharpDXControl = new SharpDXControl();
-                // Sets a fixed sRGB background of (127, 181, 229) for the SharpDX surface.
-                sharpDXControl.BackgroundColor = new ColorSRGB((byte)127, (byte)181, (byte)229);
+                // Starts with the chosen background; the control is kept so later changes reach it.
+                sharpDXControl.BackgroundColor = _renderBackground;
+                _sharpDXControl = sharpDXControl;
                 // The window renders through the editor's own scene viewers, so it shares their
                 // state with the editor.
                 return new RenderWindow<Vector3>(sharpDXControl, _projectEditor._sceneViewer, _projectEditor._sceneViewer2D) { SceneViewer = { Padding = new Vector3(0.05, 0.05, 10) } };
